A fill-form item built for listing copies only Id and Title, yet its JSON still names every other property and gives each one as null. Each list entry carries five useless fields, and a reader cannot tell "not loaded" from "the form has no value". The JSON of a listing item should hold only Id and Title, plus any other property that has been given a value since. Items built in full must keep today's JSON, including nulls for fields that are truly empty. Constructing items and reading their properties in code should work as before.

In listing mode the two-argument constructor copies Id and Title and skips the rest, so FormLinkTitle, Version, ViewAndViewModel, FormParameters and FormLinkParameters stay null. ToString then hands the object to JsonConvert.SerializeObject, which writes every public property and includes nulls by default. The item knows at construction that it is partial, but it keeps no trace of that, so by the time it is serialized nothing separates a skipped field from an empty one.

Take a form with Title "Leave request" and Version "2". Built for listing, it gives today an object with Id, then "Title":"Leave request", then "FormLinkTitle":null, "Version":null, "ViewAndViewModel":null, "FormParameters":null and "FormLinkParameters":null. The "Version":null is misleading, because the form does have a version; it simply was not copied. With the change the same item gives only Id and "Title":"Leave request". FillFormViewModel builds a whole array of such items, so the five dead fields are repeated for every form in the list.

The obvious shortcut is to tell the serializer to ignore nulls in ToString. I reject it for two reasons. It would also strip nulls from fully built items, where a null FormParameters is a real statement about the form and where today's output has to stay. It would also only help callers who go through ToString, while a list of items is probably serialized as part of something larger, where settings local to this method never apply.

Json.NET has a convention that fits better: before it writes a property, it looks on the type for a public parameterless method named ShouldSerialize plus the property name, and skips the property if that returns false. Those methods travel with the type, so they hold however Json.NET reaches the item. The cost is five small public methods on the class, which have to be public to be found. A serializer other than Json.NET would not consult them and would go on writing the nulls, so any place that serializes these items another way still has to be checked.

The item therefore has to remember its mode. I store isOnlyForListing in a private readonly field, which Json.NET does not write since it is not a public member. The one-argument constructor currently repeats the whole copying block, and I don't want two constructors that each have to agree with the field on what a full item is. It now delegates with false, which leaves one copying path that both fills the properties and records the mode. The delegated constructor makes the same null check with the same parameter name, so a null argument still raises ArgumentNullException for fillFormData. The comment on escaping before base64 encoding moves along to the assignment that remains.

The mode alone is not a sufficient test. FormLinkParameters has a public setter, so code outside the assembly can set it on a listing item, and the others can be set inside the assembly. DashboardFormViewModel does override FormLinkTitle and FormLinkParameters after construction, though on a fully built item. If the methods looked only at the mode, a value assigned later to a listing item would silently vanish from the JSON, whereas today it is written. So the shared rule is that a property is written when it is non-null or when the item is a full one. Setting FormLinkParameters to "a=1" on the listing item above gives Id, Title and "FormLinkParameters":"a=1", with the other four still absent.

Full items satisfy that rule whatever their values are. The same form built through the one-argument constructor with a null FormParameters still writes "FormParameters":null, and a null or empty view definition still becomes an empty string and is written as "". Passing false explicitly to the other constructor behaves the same, because both now run the same code. Id and Title get no method at all, so they appear in both modes, even if Title happens to be null.

The one visible difference is for whoever reads the listing JSON. A script that tests a skipped field for falsiness sees no change, but one that compares strictly with null would now meet a missing property. Since those nulls never carried information I think that is acceptable, but the consumers of the list deserve a quick look.

Tests should pin four things: a listing item's JSON has exactly Id and Title; a listing item with FormLinkParameters assigned afterwards also has that property; a full item with null fields still writes all seven properties, nulls included; and both constructors throw on null. It is also worth serializing an array of listing items directly with JsonConvert, so that the behaviour is proven to belong to the type and not to ToString. The comments on the listing constructor, on FormLinkParameters and in ToString need to describe the new rule, as the last one now claims too much.

@@ -1,7 +1,8 @@
 /*
  * Builds a serializable view of a fill-form record by copying its fields and turning the view
  * definition into an encoded string. ToString renders the item as JSON. One constructor copies
- * everything, and the other can copy only what a listing needs.
+ * everything, and the other can copy only what a listing needs. The JSON of a listing item leaves
+ * out the properties that were not copied.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -15,27 +16,16 @@
 {
     public class FillFormItem
     {
+        private readonly bool isOnlyForListing;
+
         public FillFormItem(FillFormData fillFormData)
+            : this(fillFormData, false)
         {
-            if (fillFormData == null)
-            {
-                throw new ArgumentNullException("fillFormData");
-            }
-
-            this.Id = fillFormData.Id;
-            this.Title = fillFormData.Title;
-            this.FormLinkTitle = fillFormData.FormLinkTitle;
-            this.Version = fillFormData.Version;
-            // A null or empty view definition becomes an empty string. Otherwise it goes through
-            // Utility.EscapeDataString first and EncodeToBase64 second, in that order.
-            this.ViewAndViewModel = string.IsNullOrEmpty(fillFormData.ViewAndViewModel) ? string.Empty : Utility.EscapeDataString(fillFormData.ViewAndViewModel).EncodeToBase64();
-            this.FormParameters = fillFormData.FormParameters;
-            this.FormLinkParameters = fillFormData.FormLinkParameters;
         }
 
         /// <summary>
-        /// In listing mode only Id and Title are copied. The other string properties stay null,
-        /// which keeps list entries small.
+        /// In listing mode only Id and Title are copied. The other string properties stay null and
+        /// are left out of the JSON until they are given a value, which keeps list entries small.
         /// </summary>
         public FillFormItem(FillFormData fillFormData, bool isOnlyForListing)
         {
@@ -47,10 +37,14 @@
             this.Id = fillFormData.Id;
             this.Title = fillFormData.Title;
             
+            this.isOnlyForListing = isOnlyForListing;
+
             if (!isOnlyForListing)
             {
                 this.FormLinkTitle = fillFormData.FormLinkTitle;
                 this.Version = fillFormData.Version;
+                // A null or empty view definition becomes an empty string. Otherwise it goes through
+                // Utility.EscapeDataString first and EncodeToBase64 second, in that order.
                 this.ViewAndViewModel = string.IsNullOrEmpty(fillFormData.ViewAndViewModel) ? string.Empty : Utility.EscapeDataString(fillFormData.ViewAndViewModel).EncodeToBase64();
                 this.FormParameters = fillFormData.FormParameters;
                 this.FormLinkParameters = fillFormData.FormLinkParameters;
@@ -71,15 +65,48 @@
 
         /// <summary>
         /// Unlike the other properties, this one has a public setter, so code outside the assembly
-        /// can change it after construction.
+        /// can change it after construction. A value set on a listing item is written to its JSON.
         /// </summary>
         public string FormLinkParameters { get; set; }
 
         public override string ToString()
         {
-            // Json.NET writes every public property, including any nulls left by listing mode,
-            // since null values are included by default.
+            // Json.NET writes every public property, nulls included, unless the matching
+            // ShouldSerialize method below returns false.
             return JsonConvert.SerializeObject(this);
+        }
+
+        // Json.NET finds the ShouldSerialize methods by name, so they must stay public and
+        // follow the names of their properties.
+        public bool ShouldSerializeFormLinkTitle()
+        {
+            return this.ShouldWrite(this.FormLinkTitle);
+        }
+
+        public bool ShouldSerializeVersion()
+        {
+            return this.ShouldWrite(this.Version);
+        }
+
+        public bool ShouldSerializeViewAndViewModel()
+        {
+            return this.ShouldWrite(this.ViewAndViewModel);
+        }
+
+        public bool ShouldSerializeFormParameters()
+        {
+            return this.ShouldWrite(this.FormParameters);
+        }
+
+        public bool ShouldSerializeFormLinkParameters()
+        {
+            return this.ShouldWrite(this.FormLinkParameters);
+        }
+
+        // A null in a full item means the form has no value. In a listing item it was not copied.
+        private bool ShouldWrite(string value)
+        {
+            return value != null || !this.isOnlyForListing;
         }
     }
 }
